When a side or value column is dropped on an existing top column, it always lands at that column's own position, wherever on the column the pointer is. The only way to place something after the last top column is to hit free space in the list, and that space is gone once the columns fill it. A list should be able to opt in to placing the dropped column after the hovered one when the pointer is past the middle of its width. The Move or None feedback while dragging must judge the same position as the drop. Lists that do not opt in keep today's behaviour.

Today both branches of the item drop handler take the target straight from `owner.ItemContainerGenerator.IndexFromContainer(item)`. Nothing about the pointer enters into it, so the left edge and the right edge of a top column mean the same thing. The drag-over handler for items does the same when it builds the `DragMoveParameter` for `CanExecute`. The header comment states the rule plainly: an item gives its own index, free ListBox space gives the end of the list.

That rule has a gap at the end. Take three top columns at indices 0, 1 and 2, each 100 units wide, in a list they fill completely. Dragging side column 2 over the last item can only produce To 2, which places it at that column's position, and no free space is left to ask for the end. The user has to drop it before the last column and then rearrange by some other means, if there is one.

The natural remedy is to let the pointer's position within the item choose between the item's index and the next one. With the new lines and the option on, the same drag at X 70 over the last item gives To 3, while at X 30 it still gives To 2. For the case in the existing comment, side column 2 over top item 0, the near half executes From 2, To 0 and the far half From 2, To 1. With the option off, every one of these gives the item's index, exactly as now.

I make it an opt-in attached property, `InsertAfterPastMiddle`, and not the new default. Existing lists have users who expect a drop anywhere on an item to use its index, and the bound commands may have been written with that in mind. The property is read from the owning ListBox and not from each item, because the move commands are read from there too, so one setting in the markup covers the whole list. Its default is false, which leaves the current targets alone.

The calculation goes into one helper, `GetItemTarget`, used by both drop branches and both drag-over branches. Repeating the pointer test four times would make it easy for feedback and drop to drift apart, and then the cursor could show Move for a position that the command never approved. The two handlers already share a target today, and the comment in the drag-over handler promises as much, so I keep that promise and reword the comment to say target position. Since the drag-over handler works the target out afresh each time it is called, the answer can change as the pointer crosses the middle of a single item.

One edge case needs care. `IndexFromContainer` gives -1 for a container that is no longer in the list, and the drop code relies on `to >= 0` to skip the move. If the helper added one without looking, -1 would become 0 and a stale item would turn into a move to the front. So the index is only advanced when it is already zero or more. Exactly on the middle, the comparison is strict, so X 50 on a 100-unit item still means the item's own index.

The test uses width only, since top columns are probably laid out side by side. A list that stacks its items vertically gains nothing from it and should leave the option off, and the property's comment says it is for side-by-side items. Past the last item the target equals the item count, which should be the same value as the end-of-list drop, so a command that already copes with that drop probably needs no change. That still has to be checked against each command before its list opts in.

A test should pin down the targets for both side and value columns: option off at X 30 and X 70, option on at X 30, X 50 and X 70, and the last item's far half. It should also confirm that `CanExecute` and `Execute` receive the same To for the same pointer position, and that an item no longer in its list still leads to no move with the option on.

@@ -6,7 +6,8 @@
  * handlers pick the command attached to the ListBox by data format, ask it whether the move can
  * run, and show Move or None. The drop handlers then run it with a DragMoveParameter of source and
  * target indices. A drop on an item targets that item's index, while a drop on free ListBox space
- * targets the end of the list.
+ * targets the end of the list. If the ListBox sets InsertAfterPastMiddle, a drop past the middle
+ * of an item's width targets the position after that item instead.
  */
 using CyriRen.Atlas6.Controls.MVM.Common;
 using CyriRen.Atlas6.Controls.Panes.Inspectors;
@@ -112,9 +113,9 @@
                             // read from the drag data; IndexFromContainer gives -1 if that
                             // container is no longer in its list, and the guard then skips the
                             // move. For example, dropping side column 2 onto top item 0 executes
-                            // From 2, To 0.
+                            // From 2, To 0, or To 1 past its middle with InsertAfterPastMiddle.
                             int from = ci.ListBox.ItemContainerGenerator.IndexFromContainer(ci.SourceItem);
-                            int to = owner.ItemContainerGenerator.IndexFromContainer(item);
+                            int to = GetItemTarget(owner, item, e);
                             if (from >= 0 && to >= 0)
                             {
                                 command.Execute(new DragMoveParameter { From = from, To = to });
@@ -134,7 +135,7 @@
                         if (command != null)
                         {
                             int from = ci.ListBox.ItemContainerGenerator.IndexFromContainer(ci.SourceItem);
-                            int to = owner.ItemContainerGenerator.IndexFromContainer(item);
+                            int to = GetItemTarget(owner, item, e);
                             if (from >= 0 && to >= 0)
                             {
                                 command.Execute(new DragMoveParameter { From = from, To = to });
@@ -253,9 +254,9 @@
                     DragInfo ci = (DragInfo)data.GetData(ColumnDragDataFormats.SideColumn);
                     var command = GetMoveFromSideCommand(owner);
 
-                    // The target is the hovered item's own index, the same value the drop handler
-                    // will compute for this item.
-                    e.Effects = command != null && command.CanExecute(new DragMoveParameter { From = ci.SourceIndex, To = owner.ItemContainerGenerator.IndexFromContainer(item) }) ? DragDropEffects.Move : DragDropEffects.None;
+                    // The target position is the same value the drop handler will compute for this
+                    // item and pointer position.
+                    e.Effects = command != null && command.CanExecute(new DragMoveParameter { From = ci.SourceIndex, To = GetItemTarget(owner, item, e) }) ? DragDropEffects.Move : DragDropEffects.None;
                     e.Handled = true;
                 }
                 else if (data.GetDataPresent(ColumnDragDataFormats.ValueColumn))
@@ -263,7 +264,7 @@
                     DragInfo ci = (DragInfo)data.GetData(ColumnDragDataFormats.ValueColumn);
 
                     var command = GetMoveFromValueCommand(owner);
-                    e.Effects = command != null && command.CanExecute(new DragMoveParameter { From = ci.SourceIndex, To = owner.ItemContainerGenerator.IndexFromContainer(item) }) ? DragDropEffects.Move : DragDropEffects.None;
+                    e.Effects = command != null && command.CanExecute(new DragMoveParameter { From = ci.SourceIndex, To = GetItemTarget(owner, item, e) }) ? DragDropEffects.Move : DragDropEffects.None;
                     e.Handled = true;
                 }
                 else
@@ -276,7 +277,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the target index for a pointer over the item. An item that is no longer in the
+        /// list stays at -1, so the drop handler still skips the move.
+        /// </summary>
+        private static int GetItemTarget(ListBox owner, ListBoxItem item, DragEventArgs e)
+        {
+            int index = owner.ItemContainerGenerator.IndexFromContainer(item);
+            if (index >= 0 && GetInsertAfterPastMiddle(owner) && e.GetPosition(item).X > item.ActualWidth / 2)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Set on the owning ListBox when its items lie side by side. A drag past the middle of an
+        /// item's width then targets the position after it; by default it targets the item's index.
+        /// </summary>
+        public static bool GetInsertAfterPastMiddle(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(InsertAfterPastMiddleProperty);
+        }
+
+        public static void SetInsertAfterPastMiddle(DependencyObject obj, bool value)
+        {
+            obj.SetValue(InsertAfterPastMiddleProperty, value);
+        }
+
+        // Using a DependencyProperty as the backing store for InsertAfterPastMiddle.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty InsertAfterPastMiddleProperty =
+            DependencyProperty.RegisterAttached("InsertAfterPastMiddle", typeof(bool), typeof(PivotTopColumnsDragDrop), new PropertyMetadata(false));
 
         /// <summary>
         /// This command is read from the owning ListBox, not from the item. When it is null,
